The game scene builds every sound as a blank placeholder. Rae's and the hands' sound collections, the menu sounds, Yukari's jump sounds and each weapon's clip are all silent. When someone plays the scene to check that a hit, a step, a jump or a menu sound fires at the right moment, there is nothing to hear. I want an opt-in switch, `SonidosAudibles`, that gives these placeholder clips a short, quiet tone whose pitch depends on the clip. Different sounds should be told apart by ear. With the switch off, every clip must stay exactly as silent as it is today.

Today the scene builder makes sound in three ways, and each one calls AudioClip.Create directly with hard-coded arguments. The Sonidos helper fills its footstep, effect and voice lists with one-second clips of 44100 samples at 44100 Hz. Its own comment calls these mono and silent. The Arma helper gives every weapon an "audios" clip of 4410 samples. Inside PrefabRae, Yukari's "sonidos_salto" list gets six more 4410-sample clips. The header says it plainly: data assets are placeholders and art is blank. For sound, "blank" means no play test can tell whether anything played.

That is the gap. The scene exists so the game can be driven without real assets. Much of what Rae, the hands, Yukari and the menu do, though, is to pick a clip from a list and play it on an AudioSource. With silent clips, a wrong index, a missing trigger or a source that never plays all sound the same as correct behaviour.

I do not want to change what the scene produces by default. Other parts of the program take these assets as they are today. The inventory builds its own "Sonidos seleccion" collection through Sonidos, the plants pass a count of 4, and weapons for the inventory and for firewood come from Arma. Tests also build this scene. So the tone is opt-in. I add a public static bool, SonidosAudibles, which is false unless someone sets it. It is read at build time, so it has to be set before the scene is built. The summary says so. With it off, the only difference from today is that clip creation goes through one helper that calls the same AudioClip.Create with the same length, one channel, 44100 Hz and no streaming.

The natural place for this is a single helper, Clip(nombre, muestras). The three creation sites already repeat the same Create call with the same rate and channel count. Pulling them together means the switch is honoured in one place. I also name the rate FrecuenciaMuestreo so the literal 44100 stops being repeated. Sonidos keeps one-second clips by passing FrecuenciaMuestreo as the sample count, so its comment about 44100 samples at 44100 Hz stays true. Only the "silent" part needs qualifying.

I considered filling the clips with white noise, or with the same beep everywhere. A single beep would not tell a footstep from a voice line. Noise is unpleasant and carries no identity. A sine tone whose pitch comes from the clip's name works better. Every clip already has a meaningful name, such as "Pisada 3", "Efecto 7", "Salto 2" or a weapon id like "manos". Since the names carry an index, clips within a list hash differently, though with 16 names and only 36 semitones some of them still share a pitch.

The pitch needs to be stable, so the same sound always has the same note across runs. string.GetHashCode gives no such promise across runtimes. Instead I compute a small FNV-1a hash over the characters in Semitono and take it modulo 36. That gives a semitone from 0 to 35 above 220 Hz, so pitches run from 220 Hz up to 220 × 2^(35/12), about 1661 Hz. That is three octaves, comfortably audible and not shrill. The hash stays in an unchecked block so the multiply wraps as FNV expects.

The tone itself is in Tono. Its length is the smaller of the clip length and a quarter second, that is FrecuenciaMuestreo / 4 = 11025 samples. It has a linear fade in and out over FrecuenciaMuestreo / 100 = 441 samples, capped at half the tone length, so very short clips still get a symmetric envelope. The peak amplitude is a named constant of 0.2, so several clips overlapping on Rae's five effect sources stay quiet.

Tono returns an array only as long as the tone, and Clip writes it with SetData at offset 0. The rest of the clip is left as Create made it, which is the same silence the current comment describes. This matters for cost. Sonidos makes 48 clips per collection by default. Allocating the full 44100 floats for each would create several megabytes of throwaway arrays per collection for samples that would be zero anyway.

Here are two concrete cases. Take Yukari's "Salto 0", created with 4410 samples. Today it is 4410 silent samples whatever happens. With the switch off it is still exactly that. With it on, largo is min(4410, 11025) = 4410 and rampa is min(441, 2205) = 441. The whole 0.1-second clip holds the tone, rising from 0 over the first 441 samples and falling to 0 over the last 441.

Now take "Pisada 3" from Sonidos, created with 44100 samples. Today it is one silent second. With the switch on, largo is min(44100, 11025) = 11025 and rampa is 441. The first quarter second holds the tone and samples 11025 to 44099 stay silent. The clip is still one second long, so anything that relies on clip length is unaffected.

Some edge cases. The first sample of every tone is 0, because both the envelope and sin(0) are 0, so there is no click at the start. The last tone sample also has an envelope of 0. Names repeat across collections. "Pisada 0" appears in both Rae's collection and the hands' collection, so those two get the same pitch. The pitch tells what a sound is, not which collection it came from. I think that is acceptable, since the sources playing them differ anyway. Weapon clips are named by their id, so "manos", "palo" and "lenia" each get their own note. Clip lengths here are always positive, so the tone length is never zero, but the envelope still guards against a rampa of zero.

Four other spots need attention. The header comment about blank art gets a clause on the sounds. The Sonidos summary and inner comment now say the clips are silent unless the switch is on. Yukari's jump list and Arma route through Clip. Their sample counts of 4410 stay the same, and so do their names, the list of six, and everything else in those Con chains. No field names, asset names or list lengths change, so nothing that reads these assets sees a different shape.

A test should pin down four behaviours. First, with SonidosAudibles false, a clip from Sonidos, from Arma and from Yukari's jump list reads back as all zeros through GetData, which guards the default. Second, with the switch on, the first sample is 0, no sample exceeds 0.2 in magnitude, some sample within the first 11025 is non-zero, and every sample from 11025 onward in a one-second clip is zero. Third, building the same name twice gives identical data, while "Pisada 0" and "Pisada 1" differ. Fourth, the switch has to be reset after such a test, because it is static and would otherwise leak into the other scene tests.

@@ -1,6 +1,7 @@
 // The game scene: Cargar_datos spawns the Rae prefab and the rabbit, the sea follows Rae through its
 // ParentConstraint; Yukari (inside the Rae prefab), the day-night cycle, the music and the main camera.
-// Data assets are placeholders made in code; art is blank.
+// Data assets are placeholders made in code; art is blank, and the placeholder sounds are silent
+// unless SonidosAudibles gives them a short tone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// Handed to the title menu as "escena_principal".
         /// </summary>
         public const string NombreJuego = "Juego";
+
+        /// <summary>
+        /// Off by default, which leaves every placeholder clip silent. When set before the scene is
+        /// built, each clip made here starts with a short quiet tone whose pitch comes from the
+        /// clip's name, so hits, steps, jumps and menu sounds can be told apart by ear in play mode.
+        /// </summary>
+        public static bool SonidosAudibles;
 
         /// <summary>
         /// SetParent with worldPositionStays false keeps the default local position, rotation and
@@ -196,7 +204,7 @@
             var yukaEnergia = Pieza<Image>("Energia yukari", h);
             yk.Con("seguir", Punto("Punto yukari", new Vector3(1, 0.5f, -1))).Con("Prota", r).Con("Velocidad", 1f).Con("objetivo_cabeza", cabeza)
               .Con("yuka_sombrero", sombrero).Con("cuerpo", yuka.GetComponent<SphereCollider>()).Con("sonidos", yuka.GetComponent<AudioSource>())
-              .Con("sonidos_salto", Enumerable.Range(0, 6).Select(i => AudioClip.Create("Salto " + i, 4410, 1, 44100, false)).ToList())
+              .Con("sonidos_salto", Enumerable.Range(0, 6).Select(i => Clip("Salto " + i, 4410)).ToList())
               .Con("triger", yuka.GetComponent<SphereCollider>()).Con("Conversacion", Pieza<Canvas>("Conversacion yukari", h))
               .Con("Dialogos_del_personaje", Texto("Dialogo yukari", h)).Con("nombre", Texto("Nombre yukari", h))
               .Con("Pausa_control", ps).Con("energia_yukari", yukaEnergia).Con("senal", Pieza<RawImage>("Senal yukari", h))
@@ -296,7 +304,7 @@
         /// <summary>A placeholder Armas asset (weapon or bare hands).</summary>
         public static Armas Arma(string id, float poder = 1f, sbyte fuerza = 1, sbyte tiempo = 5) =>
             ScriptableObject.CreateInstance<Armas>().Con("ID", id).Con("Poder_arma", poder).Con("fuerza", fuerza).Con("Tiempo", tiempo)
-                .Con("audios", AudioClip.Create(id, 4410, 1, 44100, false)).Con("Nombre_idioma", new List<string> { id, id }).Nombrar(id);
+                .Con("audios", Clip(id, 4410)).Con("Nombre_idioma", new List<string> { id, id }).Nombrar(id);
 
         /// <summary>A placeholder Comida asset.</summary>
         public static Comida ComidaDato(string id) =>
@@ -315,15 +323,70 @@
         /// </summary>
         static T Nombrar<T>(this T o, string n) where T : UnityEngine.Object { o.name = n; return o; }
 
-        /// <summary>A placeholder Coleccion_Sonido: blank clips.</summary>
+        /// <summary>
+        /// A placeholder Coleccion_Sonido: blank clips, or clips that open with a short tone when
+        /// SonidosAudibles is on.
+        /// </summary>
         static Coleccion_Sonido Sonidos(string nombre, int n = 16)
         {
             var c = ScriptableObject.CreateInstance<Coleccion_Sonido>();
             c.name = nombre;
-            // Each clip has 44100 samples at 44100 Hz, so it is one second long, mono and silent.
+            // Each clip has 44100 samples at 44100 Hz, so it is one second long and mono. It is
+            // silent unless SonidosAudibles is on; then its first quarter second holds a tone.
             // The same count n is used for footsteps, effects and voice.
-            List<AudioClip> L(string s) => Enumerable.Range(0, n).Select(i => AudioClip.Create(s + " " + i, 44100, 1, 44100, false)).ToList();
+            List<AudioClip> L(string s) => Enumerable.Range(0, n).Select(i => Clip(s + " " + i, FrecuenciaMuestreo)).ToList();
             return c.Con("Sonidos_pisadas", L("Pisada")).Con("Sonidos_efectos", L("Efecto")).Con("Sonidos_voz", L("Voz"));
+        }
+
+        /// <summary>Placeholder clips are mono at this rate.</summary>
+        const int FrecuenciaMuestreo = 44100;
+        /// <summary>Peak amplitude of the tone, kept low so overlapping clips stay quiet.</summary>
+        const float VolumenTono = 0.2f;
+
+        /// <summary>
+        /// A mono placeholder clip with the given number of samples. It stays silent unless
+        /// SonidosAudibles is on; then its first quarter second (or the whole clip, if shorter)
+        /// holds the tone from Tono and the rest stays silent.
+        /// </summary>
+        static AudioClip Clip(string nombre, int muestras)
+        {
+            var clip = AudioClip.Create(nombre, muestras, 1, FrecuenciaMuestreo, false);
+            if (SonidosAudibles) clip.SetData(Tono(nombre, muestras), 0);
+            return clip;
+        }
+
+        /// <summary>
+        /// A sine tone with a 10 ms fade in and out, so it does not click. It lasts at most a
+        /// quarter second and never more than the clip it goes into, so the array is only as long
+        /// as the tone itself.
+        /// </summary>
+        static float[] Tono(string nombre, int muestras)
+        {
+            int largo = Mathf.Min(muestras, FrecuenciaMuestreo / 4);
+            int rampa = Mathf.Min(FrecuenciaMuestreo / 100, largo / 2);
+            float frecuencia = 220f * Mathf.Pow(2f, Semitono(nombre) / 12f);
+            var datos = new float[largo];
+            for (int i = 0; i < largo; i++)
+            {
+                float envolvente = rampa > 0 ? Mathf.Min(1f, Mathf.Min(i, largo - 1 - i) / (float)rampa) : 1f;
+                datos[i] = VolumenTono * envolvente * Mathf.Sin(2f * Mathf.PI * frecuencia * i / FrecuenciaMuestreo);
+            }
+            return datos;
+        }
+
+        /// <summary>
+        /// A semitone from 0 to 35 above 220 Hz, taken from an FNV-1a hash of the name. The hash is
+        /// computed here rather than with string.GetHashCode so the same name always gives the same
+        /// pitch, on every run and every platform.
+        /// </summary>
+        static int Semitono(string nombre)
+        {
+            unchecked
+            {
+                uint h = 2166136261;
+                foreach (var ch in nombre) { h ^= ch; h *= 16777619; }
+                return (int)(h % 36);
+            }
         }
     }
 }
